The theme font collection can only be read one language at a time through Item, so code that wants every theme font has to know and repeat the supported language indexes. Let the collection class be walked with foreach, giving the Latin, complex script and East Asian fonts in that order, each fetched only when reached. Item, its errors and the IThemeFontCollection interface stay as they are.

ThemeFontCollection is called a collection, but its declaration lists only IThemeFontCollection and IDisposable, and the sole way to a font is Item with a FontLanguageIndex. Anyone who wants all the fonts has to write out the three indexes. That knowledge already belongs to this class, since Item maps each index to a holder and rejects anything else with NotSupportedException. A second list kept by a caller can miss a font or pass an unsupported value, and then gets the wrapped exception.

I want the class to implement IEnumerable of IThemeFont, with an iterator that yields Item for ThemeLatin, ThemeComplexScript and ThemeEastAsian. Going through Item rather than reading the holders directly matters: C# does not allow a yield return inside a try block that has a catch, and Item already passes every failure to ExceptionWrapper.WrapException. A COM failure during enumeration therefore surfaces in the same wrapped form as a direct call. Enumerating the COM collection itself would be the other route, but it would hand back raw COM fonts outside the holders, and someone would then have to wrap and release them.

Laziness survives as well. An iterator body does not run until the first MoveNext, so asking for the enumerator touches no font, and a loop that stops after the first one never asks for the other two. If a fetch throws, the exception comes out of MoveNext and that enumerator is finished; a caller who wants to try again starts a new one. The fonts still belong to the collection, whose Dispose disposes the holders, so a loop must not dispose what it receives. I want that stated in the doc comment, because a foreach makes the mistake easy.

As an example, casting a ThemeFontCollection held as IThemeFontCollection to IEnumerable of IThemeFont today fails with InvalidCastException, and a foreach over the class does not compile. Afterwards the same cast succeeds and the loop body runs three times, for Latin, complex script and East Asian. Item with ThemeEastAsian still returns _themeEastAsian.GetValue(), and an index outside the supported ones still ends in the wrapped NotSupportedException, since the switch is untouched. I leave IThemeFontCollection alone, because extending it would oblige any other implementation to follow; code holding only the interface needs a cast for now. One side effect is that code testing objects for IEnumerable will now match this class, which is what a collection should do.

A test should pin the order and the number of fonts, and check that each enumerated font is the one Item returns for the same index; the holder probably keeps its value, so reference equality should hold, but that has to be checked against LazyDisposableComObject. It should also check that taking only the first font makes no request for the other two, that a failing fetch surfaces from MoveNext in wrapped form, and that the non-generic enumerator gives the same sequence.

@@ -4,13 +4,15 @@
  * one to wrap it in ThemeFont. The constructor only builds those holders; Item is not called on
  * the COM collection until a holder invokes its fetch delegate. Item maps the public language
  * index to the matching holder, and Dispose disposes all three holders before releasing the
- * collection itself.
+ * collection itself. Enumerating the collection goes through Item for each supported language
+ * index in turn, so a font is only fetched when the enumeration reaches it.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Office.InteropServices;
 
 namespace Dratanor.Office {
-    internal sealed class ThemeFontCollection : IThemeFontCollection, IDisposable
+    internal sealed class ThemeFontCollection : IThemeFontCollection, IEnumerable<IThemeFont>, IDisposable
     {
         private readonly Microsoft.Office.Core.ThemeFonts _com_themeFonts;
         private readonly IComRelease _comRelease;
@@ -102,5 +104,29 @@
                 throw ExceptionWrapper.WrapException(exception);
             }
         }
+
+        /// <summary>
+        /// Enumerates the Latin, complex script and East Asian fonts, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The fonts remain owned by this collection and are disposed with it; callers must not
+        /// dispose them.
+        /// </remarks>
+        public IEnumerator<IThemeFont> GetEnumerator()
+        {
+            // Item wraps any exception, which an iterator cannot do itself: yield return is not
+            // allowed inside a try block with a catch clause.
+            yield return Item(FontLanguageIndex.ThemeLatin);
+            yield return Item(FontLanguageIndex.ThemeComplexScript);
+            yield return Item(FontLanguageIndex.ThemeEastAsian);
+        }
+
+        /// <summary>
+        /// Gives the same sequence as the generic enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
 }
 }
